The engine repair is supposed to be a fixed chain, and the button taps and drag callbacks do start each step. But nothing stops an entry point from running when the scene is not waiting for it. A drag that fires twice, or a call that comes before its step, replays sounds and particles, starts the same coroutine again or tilts the oil bottle before it has arrived. The scene should keep track of which step it is on. Each button or drag action should take effect only once, and only at its proper step. Early, late and repeated calls should be ignored.

Today the order of the repair exists only in how the methods call each other. LightBtnUp slides the welder in. MoveWelderOut ends in an iTween whose oncomplete is MoveDrillIn. The drill timer ends in ShowBoxArrow, and so on down to the engine starting. The internal links need no guard because only a finished tween, a finished wait or a finished animation can fire them. The entry points are a different matter. MoveWelderOut, StartDrill, RotateOilBottle, StartWater, ShowRedWire and SetRedWire are public. Other scripts call them: the drag script calls RotateOilBottle and StartWater through GameObject.Find("EngineScene"). The button actions LightBtnUp, FilterBoxBtnUp, FilterBtnUp and NextBtnUp reach the scene by name through tk2dButton. None of these methods checks whether the scene is ready for it.

The class summary says steps only advance in this order, but nothing enforces that. RotateOilBottle is a clear case. Its body swaps the sprite to "Oil4", rotates the bottle to z -90 and starts OilStartTime. If the drag script reports a drop twice, two OilStartTime coroutines run side by side. The second one probably fails when it looks up the cup by name after the first has deactivated it, and it also starts a second move with MoveWaterIn as its oncomplete. If the call arrives before MoveOilBottleIn has brought the bottle in, the bottle tilts wherever it happens to be. ShowRedWire and SetRedWire also run their whole bodies on every call. Each call plays TaskSound and a particle burst again and recolours its wire sprite.

I want one piece of state that says where the chain is. A private enum lists the stages, with a field holding the current one. The stages fall into two groups. Some wait for the player: LightButton, Welding, Drill, FilterBox, Filter, OilBottle, Water, BlueWire, RedWire and Done. The others exist while the scene is animating: WelderLeaving, Drilling, FilterSwapping, Pouring, Watering and EngineStarting. I need the in-between stages so that once an action is accepted, the step it came from is closed at once. It does not stay open while the tween runs.

Each entry point gets a small helper, TryAdvance(expected, next). It returns false and changes nothing unless the current step is the expected one. Otherwise it moves to next and returns true. Every guarded method starts by calling it and returns early on false. The check and the advance happen together, so a second call in the same frame sees the new step and is refused. That is exactly the double-drop case.

The internal callbacks open the next waiting step by simple assignment. MoveDrillIn sets Drill and ShowBoxArrow sets FilterBox. MoveCupIn sets OilBottle, MoveWaterIn sets Water, ShowBlueWire sets BlueWire, and the end of StartEngine sets Done. I do not run these through TryAdvance. Only the chain itself reaches them, by method name from iTween's oncomplete or at the end of a coroutine. A refused callback would only leave the scene stuck with no way forward. Each assignment except the one in MoveCupIn sits next to the arrow or button that invites the player to act, so the state and the visible prompt change together.

I open the oil step in MoveCupIn rather than in MoveOilBottleIn. MoveOilBottleIn starts the bottle and the cup moving in parallel, both for one second. Its cup tween names MoveCupIn as its oncomplete. So when MoveCupIn runs, the bottle has just reached its spot and the cup is lowering. That is the first moment a pour makes sense.

I considered guarding the particular objects instead. FilterBoxBtnUp already disables its tk2dButton and BoxCollider for this reason. I could disable the FilterBad button in FilterBtnUp, and add a boolean for each public method. But the drag script owns the oil bottle and water bottle interactions, and I should not reach into its colliders from here. A scatter of booleans would also repeat the order a second time in a weaker form. A single step value keeps the order in one place, and it also catches calls that arrive too early, which per-method booleans cannot do. The existing FilterBox disabling stays as it is, because it also stops the tk2d hover and press effects.

Start sets the step back to LightButton next to the GameManager flag resets. A fresh component already begins there from the field initialiser, but writing it beside the other per-scene resets makes the starting point explicit. It also keeps the step correct if Start runs on a reused instance. I leave the GameManager flags alone, because other scenes may depend on them.

NextBtnUp gets the same treatment and only loads level 7 once the step is Done. StartEngine moves BtnNext into view only at the end of its timeline, so in normal play nothing changes. A tap that somehow reaches the button earlier would no longer skip the rest of the repair. BackBtnUp and the Escape handling in Update are left open on purpose. Leaving the scene should be possible at any time.

The public signatures stay the same. RotateOilBottle and StartWater still return void and take no arguments, so the drag script compiles and behaves exactly as before when it calls them at the right time. The method names that iTween and tk2dButton look up by string stay unchanged: MoveDrillIn, ShowBoxArrow, FilterBoxBtnUp, FilterBtnUp, MoveCupIn, MoveWaterIn, ShowBlueWire and NextBtnUp. The scene object must still be named EngineScene.

Here are two examples. Suppose the drag script calls StartWater twice while the water bottle is in place. Today both calls stop the arrow, move it to (-10, 0) and play the bottle's animator again. After the change, the first call moves the step from Water to Watering, and the second finds Watering and returns without touching anything. Or suppose RotateOilBottle arrives while the filter is still being swapped. Today the sprite becomes "Oil4" and the bottle turns to -90 before it is on screen. After the change the step is FilterSwapping, TryAdvance(OilBottle, Pouring) refuses, and the call has no effect. The later, proper call still works.

One edge case needs care. If a refused call comes from a drag, the drag script may already have moved the object. That is its own behaviour, and it is no worse than today. The chain still waits at its current step and accepts the real drop later. A second edge case is the light button. LightBtnUp disables Btn, and it deactivates Hand and BgDark before GameObject.Find could be asked for them again. A repeated call would probably have failed on those lookups. The guard now returns before any of them.

The class summary now describes the guard. It says that entry points reached from buttons or other scripts are ignored unless the chain is waiting for them. The enum carries a short comment describing the two groups of stages, and TryAdvance explains that early, late and repeated calls change nothing.

A play-mode test should drive the public methods directly. Call RotateOilBottle twice after the oil step opens and assert that only one OilStartTime runs and the water step opens once. Call StartWater before MoveWaterIn and assert the animator does not play. Call SetRedWire twice and assert the engine sound plays once. Check that NextBtnUp leaves the level unchanged until the step reaches Done. A full run through the chain in order should still reach Done with BtnNext in place.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Runs the engine repair as a fixed chain. Each step starts the next through an iTween oncomplete
-/// callback, a coroutine delay or a tk2d button action, so steps only advance in this order.
+/// callback, a coroutine delay or a tk2d button action. Entry points reached from buttons or other
+/// scripts are ignored unless the chain is waiting for them, so steps only advance in this order.
 /// </summary>
 public class EngineScene : MonoBehaviour
 {
@@ -24,6 +25,44 @@
     public GameObject EngineStart;
     public GameObject EngineStarted;
 
+    // The stages of the repair. Some wait for the player (a button or a drag), the others cover the
+    // tweens and delays in between, so an accepted action closes its stage at once.
+    enum RepairStep
+    {
+        LightButton,
+        Welding,
+        WelderLeaving,
+        Drill,
+        Drilling,
+        FilterBox,
+        Filter,
+        FilterSwapping,
+        OilBottle,
+        Pouring,
+        Water,
+        Watering,
+        BlueWire,
+        RedWire,
+        EngineStarting,
+        Done
+    }
+
+    RepairStep currentStep = RepairStep.LightButton;
+
+    /// <summary>
+    /// Moves from the expected step to the next one. Returns false and changes nothing when the
+    /// scene is at any other step, so a call that comes early, late or twice is ignored.
+    /// </summary>
+    bool TryAdvance(RepairStep expected, RepairStep next)
+    {
+        if (currentStep != expected)
+        {
+            return false;
+        }
+        currentStep = next;
+        return true;
+    }
+
     void Start()
     {
         // A sortingOrder of 40 draws the particles above sprites with a lower order in the same
@@ -36,12 +75,18 @@
         GameManager.Instance.b_IsDrillDone = false;
         GameManager.Instance.b_IsOilBottleDone = false;
         GameManager.Instance.b_IsWaterDone = false;
+        // The repair always begins at the light button.
+        currentStep = RepairStep.LightButton;
         iTween.MoveTo(GameObject.Find("Hand"), iTween.Hash("y", .64f, "easeType", iTween.EaseType.linear, "looptype", iTween.LoopType.loop, "time", 1f));
         AdsHandler.Instance.ShowVideoAd();
     }
 
     void LightBtnUp()
     {
+        if (!TryAdvance(RepairStep.LightButton, RepairStep.Welding))
+        {
+            return;
+        }
         GameObject.Find("Btn").GetComponent<tk2dButton>().enabled = false;
         // After SetActive(false), GameObject.Find no longer returns Hand or BgDark, so later
         // lookups of either by name would get null.
@@ -57,6 +102,10 @@
 
     public void MoveWelderOut()
     {
+        if (!TryAdvance(RepairStep.Welding, RepairStep.WelderLeaving))
+        {
+            return;
+        }
         TaskSound.audio.Play();
         Par1.particleSystem.Play();
         // The bob tween is stopped before the arrow effect is destroyed and re-added elsewhere, so
@@ -71,6 +120,7 @@
 
     void MoveDrillIn()
     {
+        currentStep = RepairStep.Drill;
         iTween.MoveTo(GameObject.Find("Drill"), iTween.Hash("x", 2.637395f, "easeType", iTween.EaseType.linear, "looptype", iTween.LoopType.none, "time", 1f));
 
         Arrow.transform.position = new Vector2(-1.494985f, 0.8872001f);
@@ -79,6 +129,10 @@
 
     public void StartDrill()
     {
+        if (!TryAdvance(RepairStep.Drill, RepairStep.Drilling))
+        {
+            return;
+        }
         iTween.Stop(Arrow);
         Arrow.transform.position = new Vector2(-9f, 0f);
         // Swinging 2 degrees every 0.005 seconds in pingPong makes the drill vibrate.
@@ -111,6 +165,7 @@
 
     void ShowBoxArrow()
     {
+        currentStep = RepairStep.FilterBox;
         Arrow.transform.position = new Vector2(-2.25f, .17f);
         Arrow.AddComponent<DownArrowEffect>();
         FilterBox.AddComponent<tk2dButton>();
@@ -124,6 +179,10 @@
    
     void FilterBoxBtnUp()
     {
+        if (!TryAdvance(RepairStep.FilterBox, RepairStep.Filter))
+        {
+            return;
+        }
         // The button and the collider are both disabled so the box cannot be tapped again while it
         // slides away.
         FilterBox.GetComponent<tk2dButton>().enabled = false;
@@ -143,6 +202,10 @@
 
     void FilterBtnUp()
     {
+        if (!TryAdvance(RepairStep.Filter, RepairStep.FilterSwapping))
+        {
+            return;
+        }
         iTween.MoveTo(FilterBad, iTween.Hash("position", new Vector3(-7.06f, -0.5016929f), "easeType", iTween.EaseType.linear, "looptype", iTween.LoopType.none, "time", 1f, "oncomplete", "NewFilter", "oncompletetarget", gameObject));
     }
 
@@ -167,11 +230,17 @@
 
     void MoveCupIn()
     {
+        // The bottle has arrived with the cup's first move, so pouring is allowed from here.
+        currentStep = RepairStep.OilBottle;
         iTween.MoveTo(GameObject.Find("Cup"), iTween.Hash("position", new Vector3(2.1f, 1.99f), "easeType", iTween.EaseType.linear, "looptype", iTween.LoopType.none, "time", 1f, "oncomplete", "", "oncompletetarget", gameObject));
     }
     
     public void RotateOilBottle()
     {
+        if (!TryAdvance(RepairStep.OilBottle, RepairStep.Pouring))
+        {
+            return;
+        }
         OilBottle.GetComponent<tk2dSprite>().SetSprite(OilBottle.GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Oil4"));
         iTween.RotateTo(OilBottle, iTween.Hash("z", -90f, "easeType", iTween.EaseType.linear, "time", 1f));
         StartCoroutine(OilStartTime());
@@ -195,6 +264,7 @@
 
     void MoveWaterIn()
     {
+        currentStep = RepairStep.Water;
         iTween.MoveTo(WaterBottle, iTween.Hash("position", new Vector3(3.05f, .14f), "easeType", iTween.EaseType.linear, "looptype", iTween.LoopType.none, "time", 1f, "oncomplete", "", "oncompletetarget", gameObject));
         
         Arrow.transform.position = new Vector2(-1.537704f, -0.290317f);
@@ -203,6 +273,10 @@
 
     public void StartWater()
     {
+        if (!TryAdvance(RepairStep.Water, RepairStep.Watering))
+        {
+            return;
+        }
         iTween.Stop(Arrow);
         Arrow.transform.position = new Vector2(-10f, 0f);
         WaterBottle.GetComponent<tk2dSpriteAnimator>().Play();
@@ -221,6 +295,7 @@
 
     void ShowBlueWire()
     {
+        currentStep = RepairStep.BlueWire;
         iTween.MoveTo(BlueWire, iTween.Hash("position", new Vector3(-3.631821f, 2.308436f), "easeType", iTween.EaseType.linear, "looptype", iTween.LoopType.none, "time", 1f, "oncomplete", "", "oncompletetarget", gameObject));
         Arrow.transform.position = new Vector2(-2.435122f, 3.14704f);
         Arrow.AddComponent<DownArrowEffect>();
@@ -228,6 +303,10 @@
 
     public void ShowRedWire()
     {
+        if (!TryAdvance(RepairStep.BlueWire, RepairStep.RedWire))
+        {
+            return;
+        }
         TaskSound.audio.Play();
         Par2.particleSystem.Play();
         GameObject.Find("WireBlueOpen").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
@@ -240,6 +319,10 @@
 
     public void SetRedWire()
     {
+        if (!TryAdvance(RepairStep.RedWire, RepairStep.EngineStarting))
+        {
+            return;
+        }
         TaskSound.audio.Play();
         Par3.particleSystem.Play();
         GameObject.Find("WireRedOpen").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
@@ -264,6 +347,7 @@
         iTween.MoveTo(GameObject.Find("WireBlueOpen"), iTween.Hash("position", new Vector3(-10.631821f, 2.308436f), "easeType", iTween.EaseType.linear, "looptype", iTween.LoopType.none, "time", 1f, "oncomplete", "", "oncompletetarget", gameObject));
         iTween.MoveTo(GameObject.Find("WireRedOpen"), iTween.Hash("position", new Vector3(-10.631821f, 2.308436f), "easeType", iTween.EaseType.linear, "looptype", iTween.LoopType.none, "time", 1f, "oncomplete", "", "oncompletetarget", gameObject));
         GameObject.Find("BtnNext").transform.position = new Vector2(4.22f, -0.23f);
+        currentStep = RepairStep.Done;
     }
 
     void BackBtnUp()
@@ -275,6 +359,11 @@
 
     void NextBtnUp()
     {
+        // Next only leaves the scene once the engine is running.
+        if (currentStep != RepairStep.Done)
+        {
+            return;
+        }
         Application.LoadLevel(7);
     }
 
